Assigning a dictionary to UploadErrorDict discards every message text the new one does not contain, so a deployment that rewords a few messages makes UploadException fail on all the other keys, and the real upload error is lost. An assigned dictionary should win for the keys it holds, while every other known key keeps its standard text. Assigning null should bring back the standard texts. The assigned dictionary should stay the live one, even though it gains the missing entries.

UploadErrorDict is an auto-property with a public setter, and its initializer is the only place where the standard texts live. Whoever assigns a new dictionary therefore throws away the whole set, not just the entries they meant to reword. UploadException fills ErrorMessage by indexing this dictionary with the message key, and an indexer on a missing key throws KeyNotFoundException. So a partial replacement turns an ordinary upload failure into an unrelated lookup failure, raised while the exception that should describe the problem is still being built.

Take a replacement that holds only uploadErr_10001 with the text "Datei ist nicht hochgeladen." Today, looking up uploadErr_10001 gives that text, but uploadErr_10026 throws KeyNotFoundException. With the new setter uploadErr_10001 still gives the German text, and uploadErr_10026 gives "The version is lower than or equal to current." Assigning null is accepted today and only fails later, when the first lookup hits a null reference. An absent dictionary overrides nothing, so I treat it as an empty one, and it ends up holding all the standard texts.

The cause is that the defaults and the current map are the same object. I separate them: a private DefaultErrorDict keeps the standard texts, and a backing field starts as a copy of it. The copy matters, because the getter hands out a mutable dictionary; if it handed out the defaults themselves, a run-time Remove or an overwritten text would also damage the source that later assignments are completed from. Declaration order matters too: static field initializers run in textual order, so the defaults have to come before the field that copies them.

In the setter I could either build a merged copy or complete the dictionary that was passed in. A copy would leave the caller's object untouched, but code that assigns a dictionary and then keeps adding to it through its own reference works today and would silently stop working. It would also lose a custom key comparer unless I carried that across. So I keep the assigned instance and add only the keys it lacks, which preserves both. The price is that the caller's dictionary grows, and the property comment has to say so. The field is set only after the loop, so a reader of the property does not pick up a newly assigned map that is half filled.

I leave removal alone. Deleting a key from the live dictionary still makes the lookup throw, because the property type is a plain Dictionary and changing that could break other code. The comment keeps that warning. The braces in the uploadErr_10019 text also stay as written, and the remark about them moves with the defaults.

Tests should pin down that a partial dictionary keeps its own text and gains the others, that extra keys survive, that null restores the standard texts, that the getter returns the very instance assigned, and that altering the initial dictionary does not leak into what a later assignment is completed with. Since the state is static, each test has to restore it afterwards.

@@ -2,7 +2,8 @@
  * Maps each upload error key to its English message text, and UploadException reads this map in
  * its constructors to fill ErrorMessage. Keys uploadErr_10009 through uploadErr_10015 are the
  * reference and cycle errors raised by SessionValidator, and one warning key sits alongside the
- * error keys.
+ * error keys. The texts here are the defaults; a map assigned to UploadErrorDict at run time is
+ * completed from them.
  */
 using System.Collections.Generic;
 
@@ -11,12 +12,10 @@
     public static class UploadExceptionHelper
     {
         /// <summary>
-        /// The property has a public setter and the dictionary can be changed, so entries can be
-        /// added or replaced at run time; removing a key makes the UploadException constructors
-        /// throw for that key. The text for uploadErr_10019 keeps {{attributeName}} as written,
-        /// since nothing here replaces it.
+        /// Standard texts that seed UploadErrorDict and complete any map assigned to it. The text
+        /// for uploadErr_10019 keeps {{attributeName}} as written, since nothing here replaces it.
         /// </summary>
-        public static Dictionary<string, string> UploadErrorDict { get; set; } =
+        private static readonly Dictionary<string, string> DefaultErrorDict =
             new Dictionary<string, string>
             {
                 {"uploadErr_10001", "File State is not uploaded." },
@@ -48,5 +47,31 @@
                 {"uploadWarning_10001", "The file require authorization." },
             };
 
+        private static Dictionary<string, string> _uploadErrorDict =
+            new Dictionary<string, string>(DefaultErrorDict);
+
+        /// <summary>
+        /// Entries can be added or replaced at run time. An assigned dictionary stays the live
+        /// instance and gains the default text of every key it lacks; null restores the defaults.
+        /// Removing a key makes the UploadException constructors throw for that key.
+        /// </summary>
+        public static Dictionary<string, string> UploadErrorDict
+        {
+            get { return _uploadErrorDict; }
+            set
+            {
+                var errorDict = value ?? new Dictionary<string, string>();
+                foreach (var entry in DefaultErrorDict)
+                {
+                    if (!errorDict.ContainsKey(entry.Key))
+                    {
+                        errorDict.Add(entry.Key, entry.Value);
+                    }
+                }
+
+                _uploadErrorDict = errorDict;
+            }
+        }
+
     }
 }
